An output is supposed to be refused until every input it needs has been set, but today that depends on the order of requests. Once one output has been calculated, asking for another that needs an input never supplied returns a number instead of an error. Implied volatility followed by theoretical value does this, and so does the reverse.

A price built on a missing input looks like a real one. Every request, single or batch, should be refused when its own required inputs are incomplete, with the same error as on a first request. Fully supplied requests must behave as now.

CalcOutputValue does two jobs under one condition. When _isInputAcceptNeeded is true it verifies that the obligatory inputs are present, then hands PricingInputData to the model and clears the flag. When the flag is false it skips both and goes straight to the calculation. Skipping the hand-off is right, because the model already holds the current data. Skipping the verification is not, because what has to be present depends on which output is being asked for.

The two optional sets show why. OPTION_VALUE_OPTIONAL_INPUTS is 136 and IMPLIED_VOLATILITY_OPTIONAL_INPUTS is 192, so bit 8 is optional only for option values and bit 64 only for implied volatility. Passing the check for one kind of output therefore proves nothing about the other. The flag records whether data has changed since it was last sent, and the present code treats it as if it also recorded that the data is complete for any output.

Take a model whose inputs mask is 255. Removing the optional bits gives 119 for option values and 63 for implied volatility. Suppose a caller has set exactly the inputs that add up to 63 and asks for OUTPUT_TYPE_IMP_VOL. The check passes, the data is accepted and the flag is cleared. A request for OUTPUT_TYPE_THEO_VALUE then skips the check and runs CalculateTheoV although the input with bit 64 was never given. With the check made on every request, 63 & 119 is 55, which is not 119, so the call is refused with a message giving 119 as the obligatory mask and 63 as the initialized one.

The mirror case is just as bad. With inputs adding up to 119, theoretical value is legitimately calculated and the flag goes false. Implied volatility then runs even though bit 8, probably the option price, is absent, so CalculateImpliedVolatility gets an _optionPrice nobody supplied. Under the new rule 119 & 63 is again 55, which falls short of 63, and the request is refused. If either caller reversed its two requests, the present code would already refuse the incomplete one, so the outcome hangs purely on order.

I could keep the check under the flag and make the flag smarter, for instance by remembering which kind of output was last verified. That adds state that has to be reset correctly in several places, all to save one mask comparison. Checking unconditionally is simpler and cannot go stale. Calling Accept on every request would also close the gap, but it would throw away the reuse of accepted data that the flag exists to provide.

So the check moves in front of the flag test and into a small private method beside checkParameterType. It picks the obligatory mask from the output type and makes a single Verify call in place of two nearly identical ones. I keep the message text exactly, including its misspelling, since someone may match on it. The Accept call and the clearing of the flag stay under the condition. A failed check still happens before both, so changed data remains pending for the next request. The comments on the optional sets and on the flag should also say that completeness is judged per output.

The visible effect is limited to requests with missing inputs that used to slip through: they now fail through Verify, as a first request does. The existing tests already expect an InvalidOperationException for a theoretical value requested too early, so this is the same contract applied consistently. Batch calculation goes through CalcOutputValue too, so a batch mixing both kinds of output with incomplete inputs is refused as well. Any caller relying on such a batch still has to be checked for, though its numbers were not trustworthy.

A test should calculate implied volatility without a volatility input, then assert that theoretical value throws, and then do the reverse with the option price left out. It should also supply the missing input afterwards and confirm that the refused output succeeds, which shows that a refusal leaves the adapter usable. Another useful case requests several outputs in a row with everything set, to pin down that complete data is still served without complaint.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Input bits treated as optional, which are removed from the required masks built in the
-        /// constructor; option value and implied volatility each have their own set.
+        /// constructor; option value and implied volatility each have their own set, so inputs that
+        /// are complete for one output can still be incomplete for another.
         /// </summary>
         private const int OPTION_VALUE_OPTIONAL_INPUTS = 136;
         private const int IMPLIED_VOLATILITY_OPTIONAL_INPUTS = 192;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Set whenever an input or parameter reaches the accepter; CalcOutputValue re-sends
-        /// PricingInputData to the model only while this is true.
+        /// PricingInputData to the model only while this is true. It says nothing about whether the
+        /// inputs are complete, which is checked on every output request.
         /// </summary>
         private bool _isInputAcceptNeeded;
 
@@ -246,25 +248,16 @@
             QUAREVIAUtils.VerifyArgument((int)outputType != 0 && ((int)outputType & (_outputsMask)) != 0,
                 "Requested Option value ({0}) is unsupported by this Model.",outputType);
 
-            // The completeness check runs only when data must be re-sent. Implied volatility needs
-            // the inputs outside IMPLIED_VOLATILITY_OPTIONAL_INPUTS, and every other output needs
-            // those outside OPTION_VALUE_OPTIONAL_INPUTS.
+            // Checked on every request, even when the model already holds the current data: the
+            // required inputs depend on the output, so data accepted for one output may lack an
+            // input that another one needs.
+            checkInputCompleteness(outputType);
+
             if (_isInputAcceptNeeded)
             {
-                if (outputType == eOptionModelOutputType.OUTPUT_TYPE_IMP_VOL)
-                {
-                    QUAREVIAUtils.Verify((_inputCompletenessMask & _impliedVolatilityInputMask) == _impliedVolatilityInputMask,
-                        "Not all obligatary inputs are initialized. Obligatory input mask {0}. Initialized input mask {1}.", _impliedVolatilityInputMask, _inputCompletenessMask);
-                }
-                else
-                {
-                    QUAREVIAUtils.Verify((_inputCompletenessMask & _optionValueInputMask) == _optionValueInputMask,
-                        "Not all obligatary inputs are initialized. Obligatory input mask {0}. Initialized input mask {1}.", _optionValueInputMask, _inputCompletenessMask);
-                }
-                
                 // Accept runs once per batch of changes, and later outputs reuse the accepted
-                // data. A failing completeness check throws before the flag is cleared, so the
-                // next call checks again.
+                // data. A failing completeness check throws before this point, so changed data
+                // stays pending for the next call.
                 _modelParameterAccepter.PricingModel.Accept(_modelParameterAccepter.PricingInputData);
                 _isInputAcceptNeeded = false;
             }
@@ -363,6 +356,18 @@
             _isInputAcceptNeeded = true;
         }
 
+        private void checkInputCompleteness(eOptionModelOutputType outputType)
+        {
+            // Implied volatility needs the inputs outside IMPLIED_VOLATILITY_OPTIONAL_INPUTS, and
+            // every other output needs those outside OPTION_VALUE_OPTIONAL_INPUTS.
+            int obligatoryInputMask = outputType == eOptionModelOutputType.OUTPUT_TYPE_IMP_VOL
+                ? _impliedVolatilityInputMask
+                : _optionValueInputMask;
+
+            QUAREVIAUtils.Verify((_inputCompletenessMask & obligatoryInputMask) == obligatoryInputMask,
+                "Not all obligatary inputs are initialized. Obligatory input mask {0}. Initialized input mask {1}.", obligatoryInputMask, _inputCompletenessMask);
+        }
+
         private void checkParameterType(Int32 nParm, eOptionModelParmType expectedType)
         {
             // Called before ItemList is read, since ItemList is null for non-list parameters.
